The window looks up its owning document through the shared document controller in four places: key handling, becoming main, undo and redo. Each place repeats the same lookup-and-cast expression. The window also has a settable MyDocument property, so readers have to notice each time which of the two documents a handler uses. The lookup should be written once, under a name that says it is the controller's document, so the two sources stay clearly apart. Behaviour must stay exactly as it is, including what happens when no document owns the window.

The window has two ways of reaching its document. The delegate handlers, MouseDown and KeyUp read the public MyDocument property, which callers set directly. KeyDown, BecomeMainWindow, undo and redo do not use that property. Each of them asks NSDocumentController.SharedDocumentController for DocumentForWindow(this) and casts the result with as MyDocument. That expression appears four times, word for word. In each handler it sits beside code that also talks about "the document", and nothing at the call site says whether the property or the controller is meant.

That matters because the two sources are not interchangeable. MyDocument is whatever was last assigned to the property. Callers also construct bare MyNSWindow instances, and those are never registered with any controller. The controller lookup returns whatever document the framework has attached to the window, or null. If someone later "simplifies" one of the four handlers to use the property, or copies the property into a new handler that should use the controller, the difference gets lost. I want the controller lookup to carry a name that says where it comes from, with the difference written down once next to it.

I will add a private read-only property, ControllerDocument, placed directly after MyDocument. Its getter returns NSDocumentController.SharedDocumentController.DocumentForWindow(this) as MyDocument. A comment above it says that this is the controller-registered document, that it may differ from MyDocument, and that it is null when no MyDocument owns the window. The four sites then read ControllerDocument instead of repeating the expression.

I considered making it a private method, such as a GetControllerDocument call, but a getter-only property fits beside the existing MyDocument auto-property and reads the same at the call sites. I also considered folding the lookup into MyDocument itself, so the getter would fall back to the controller when the field is null. That would change what the delegate handlers, MouseDown and KeyUp see, which this refactor must not do. Keeping the property private also means no other file gains a new member to depend on. MyDocument keeps its public get and set, which other code may rely on.

The property re-evaluates on every access and stores nothing. Each of the four sites reads it once into a local, exactly as they read the expression today, so the number of controller calls per handler stays the same. Caching the result in a field would be wrong anyway, because the controller can attach or detach documents over the window's lifetime.

Behaviour at each site stays the same because the local receives the same value as before. In KeyDown, a window without a MyDocument still gives a null mydoc, the method still returns early, and base.KeyDown is still not reached. In BecomeMainWindow, a null myDocument still returns right after base.BecomeMainWindow, before any global state is touched. For a window whose controller document is a MyDocument with an INewScreen as its current screen, Global.app still receives that document's mppFile and screen control, both before and after.

Undo and redo keep their current shape. Each reads the document into doc and calls UndoAction?.Invoke() or RedoAction?.Invoke() on it. With no document behind the window, doc is null and the member access throws a NullReferenceException, both today and after the refactor. Adding a null check there would be a separate behavioural decision, so I leave it out. Their summary comment still says the actions are forwarded to the document's UndoAction and RedoAction, which stays true.

BecomeMainWindow has one other controller access: the cast to MyDocumentController to read OpenFromProtocol. That one does not look up a document for the window, so it stays as written. Folding it into the new property would blur exactly the distinction I am trying to name.

Nothing outside this class needs to change. The constructors, the public MyDocument property, the nested delegate and the exported undo: and redo: selectors keep their signatures. The places that build new MyNSWindow() instances to pass into OnDocumentMouseDown or OnMouseDown keep working the same way. They only hand over the window object, and the new property is private.

A test should pin down that a window with no registered document still drops key events without reaching base.KeyDown. It should also check that BecomeMainWindow on such a window leaves Global.app unchanged. For a window registered to a MyDocument, undo: and redo: should still reach that document's UndoAction and RedoAction. Where the property and the controller disagree, for example when MyDocument was assigned a different document, those actions should still go to the controller's document and not to the assigned one.

@@ -28,6 +28,16 @@
         public MyDocument MyDocument { get; set; }
 
         /// <summary>
+        /// The MyDocument that the shared document controller has registered for this window.
+        /// It may differ from MyDocument, which callers set directly, and it is null when no
+        /// MyDocument owns the window.
+        /// </summary>
+        private MyDocument ControllerDocument
+        {
+            get { return NSDocumentController.SharedDocumentController.DocumentForWindow(this) as MyDocument; }
+        }
+
+        /// <summary>
         /// Both constructors install the delegate, so windows made in code and windows made from a
         /// native handle behave alike.
         /// </summary>
@@ -61,7 +71,7 @@
         /// </summary>
         public override void KeyDown(NSEvent theEvent)
         {
-            var mydoc = NSDocumentController.SharedDocumentController.DocumentForWindow(this) as MyDocument;
+            var mydoc = ControllerDocument;
 
             if (mydoc == null)
                 return;
@@ -163,7 +173,7 @@
         {
             base.BecomeMainWindow();
 
-            var myDocument = NSDocumentController.SharedDocumentController.DocumentForWindow(this) as MyDocument;
+            var myDocument = ControllerDocument;
             if (myDocument == null)
                 return;
             if (myDocument.CurrentScreen is INewScreen)
@@ -217,14 +227,14 @@
         [Export("undo:")]
         public void undo(NSObject sender)
         {
-            var doc = NSDocumentController.SharedDocumentController.DocumentForWindow(this) as MyDocument;
+            var doc = ControllerDocument;
             doc.UndoAction?.Invoke();
         }
 
         [Export("redo:")]
         public void redo(NSObject sender)
         {
-            var doc = NSDocumentController.SharedDocumentController.DocumentForWindow(this) as MyDocument;
+            var doc = ControllerDocument;
             doc.RedoAction?.Invoke();
         }
     }
